The methods that open or create a registry key say they accept an absolute or a relative path, but only relative ones work. A path that starts with a hive, such as HKEY_CURRENT_USER\Software\Other, is rejected as malformed, so a key outside the application's own root is out of reach.

Absolute paths should work for creating and opening. The five standard hives should be accepted by full name or usual abbreviation (HKCU, HKLM and so on), in any letter case, with the root path argument ignored. A hive with nothing after it stays an error. Root: and UserRoot: paths must resolve exactly as today.

The documentation of CreateKey, OpenKey and OpenKeyReadOnly describes registryPath as either absolute or relative, then explains only the relative form: a Root: or UserRoot: prefix and a path that continues from rootPath. The parsing in ParseRegistryPath agrees with the explanation and not with the promise. It insists on a colon, takes everything up to and including the first one as a tag, and knows just two tags.

Take rootPath Software\App and registryPath HKEY_CURRENT_USER\Software\Other. Today IndexOf(':') gives -1, the requirement for a colon is not met, and the path is refused. An absolute path that happens to hold a colon fares no better. With HKEY_LOCAL_MACHINE\Software\C:\Data the first colon comes after the C, so the tag becomes HKEY_LOCAL_MACHINE\Software\C: and falls under the rule that any other tag throws RegistryPathException.

I could settle the mismatch by deleting the word absolute from the documentation. That is cheaper, but it leaves a real gap: rootPath is joined in front of every relative path, so reaching a key that belongs to another component means passing a different rootPath and still choosing the hive through a tag. A caller who holds a complete path, the way registry tools display it, would have to take it apart first. The signatures already have room for the feature, so I prefer to make the promise true.

The alternative the code itself suggests is two or more extra tags in the existing if chain, something like HKCU: next to UserRoot:. I don't like it, because a tag form is not what people mean by an absolute registry path, and in that chain the remainder is always attached to a starting path. An absolute path has nothing to attach to. It deserves its own step, taken before the colon is looked for, which hands back a hive and the path below it.

So TryParseAbsolutePath cuts at the first backslash, looks the leading segment up in a table of hives, and returns the rest. The order matters: because it runs ahead of the colon search, a colon deeper in a key name no longer confuses anything. For HKEY_CURRENT_USER\Software\Other the backslash is at index 17, the segment is HKEY_CURRENT_USER, and the caller receives Registry.CurrentUser with Software\Other. For the C: example the result is Registry.LocalMachine with Software\C:\Data. In both cases rootPath plays no part, and I say so in the public documentation, since a caller still has to pass something there.

The table holds the five usual hives, each under its full name and its common abbreviation. A dictionary with StringComparer.OrdinalIgnoreCase fits better than another chain of ten comparisons, and it keeps the letter case as forgiving as it already is for the tags. Ordinal comparison is right here because these are fixed identifiers and not words in some language. I leave performance data out; it is not an ordinary place to open or create keys.

The main risk is changing what a relative path means, so I check that the two forms cannot overlap. A relative path that works today has Root: or UserRoot: as its text up to the first colon, so no backslash precedes that colon, and the leading segment always contains the colon itself. No name in the table contains one. The program's own callers use UserRoot:MRU, UserRoot:Settings and UserRoot:Views\ followed by a view name. The first two have no backslash at all, and the third yields the segment UserRoot:Views, which is not a hive. All of them go on to the existing tag handling with registryPath untouched.

One more of those, UserRoot:Events\, ends in a backslash. There the cut is at index 15 and nothing remains after it, so the absolute step declines and the path reaches the tag code with its trailing backslash still in place. I keep the trimming strictly inside the new method for this reason: relative paths should arrive at the registry call in precisely the form they have now.

A bare hive needs a decision. HKEY_CURRENT_USER alone has no backslash, and HKEY_CURRENT_USER\ has nothing behind it. Creating a hive makes no sense, and the same parsing serves creating and opening, so I require a non-empty path below the hive. Trimming backslashes from the remainder before testing its length means that several trailing separators do not sneak past as a key name. Both inputs then fall through to the colon check and are refused as they are today. An unknown hive such as HKEY_OTHER\Software takes the same route, so no second error path or new message is required.

A form with a colon after the abbreviation, such as HKCU:\Software\Other, stays rejected. Its leading segment is HKCU:, which the table does not hold, and the tag HKCU: is neither of the two known ones. I could strip the colon, but that brings the two notations close together for little gain, and the documentation describes the backslash form only.

Two comments in ParseRegistryPath stop being true once absolute paths get through: the one saying the path must contain a colon and the one saying only the tag picks the hive. Both now have to speak of relative paths. The three public methods each gain a description of the absolute form, and mention RegistryPathException, because which paths are refused is now something a caller may want to know. The predefined keys are used as they come, so a 32-bit process probably sees the same redirected view for an absolute path as it does for Root:.

A test should pin the hive and sub-path through the public methods: create a key with UserRoot: and a scratch rootPath, then open it with the full HKEY_CURRENT_USER path and again with hkcu in lower case, passing an unrelated rootPath to prove it is ignored. It should also check that a bare hive, a hive with only backslashes after it, an unknown hive and HKCU:\Software each raise RegistryPathException, and that UserRoot:Events\ still lands under rootPath.

@@ -41,9 +41,13 @@
         /// A string representing a registry path either absolute or relative.
         /// Relative registry path is introduced by the string "Root:" or "UserRoot:"
         /// followed by a relative path from the respective root provided by the rootPath parameter.
+        /// Absolute registry path is introduced by the name of a hive, in full or abbreviated
+        /// (HKEY_CURRENT_USER\ or HKCU\), followed by a non empty path from that hive.
+        /// The rootPath parameter is then ignored.
         /// This parameter can be created from the RegistryUtility.VersionInfo.RootKey property value.
         /// </param>
         /// <returns>The Windows® registry key created.</returns>
+        /// <exception cref="RegistryPathException">The registry path is malformed or unknown.</exception>
         public static RegistryKey CreateKey(string rootPath, string registryPath)
         {
             // Opens the key if it already exists and needs write access to the chosen hive. The
@@ -61,10 +65,14 @@
         /// A string representing a registry path either absolute or relative.
         /// Relative registry path is introduced by the string "Root:" or "UserRoot:"
         /// followed by a relative path from the respective root provided by the rootPath parameter.
+        /// Absolute registry path is introduced by the name of a hive, in full or abbreviated
+        /// (HKEY_CURRENT_USER\ or HKCU\), followed by a non empty path from that hive.
+        /// The rootPath parameter is then ignored.
         /// This parameter can be created from the RegistryUtility.VersionInfo.RootKey property value.
         /// </param>
         /// <param name="writable">If true, open the Windows® registry key in write mode.</param>
         /// <returns>The Windows® registry key, or null if the key does not exist.</returns>
+        /// <exception cref="RegistryPathException">The registry path is malformed or unknown.</exception>
         /// <remarks>For more details about the registry path, see
         /// <see cref="P:Seagull.Framework.Global.VersionInfo.RootKey" />.
         /// </remarks>
@@ -85,9 +93,13 @@
         /// A string representing a registry path either absolute or relative.
         /// Relative registry path is introduced by the string "Root:" or "UserRoot:"
         /// followed by a relative path from the respective root provided by the rootPath parameter.
+        /// Absolute registry path is introduced by the name of a hive, in full or abbreviated
+        /// (HKEY_CURRENT_USER\ or HKCU\), followed by a non empty path from that hive.
+        /// The rootPath parameter is then ignored.
         /// This parameter can be created from the RegistryUtility.VersionInfo.RootKey property value.
         /// </param>
         /// <returns>The Windows® registry key, or null if the key does not exist.</returns>
+        /// <exception cref="RegistryPathException">The registry path is malformed or unknown.</exception>
         /// <remarks>For more details about the registry path, see
         /// <see cref="P:Seagull.Framework.Global.VersionInfo.RootKey" />.
         /// </remarks>
@@ -463,12 +475,41 @@
 
         #region Non Public
         /// <summary>
-        /// Parse registry path.
-        /// </summary>
+        /// Hives that can start an absolute registry path, by full name and by abbreviation.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryKey> _hives =
+            new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+                { "HKCR", Registry.ClassesRoot },
+                { "HKEY_CURRENT_USER", Registry.CurrentUser },
+                { "HKCU", Registry.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+                { "HKLM", Registry.LocalMachine },
+                { "HKEY_USERS", Registry.Users },
+                { "HKU", Registry.Users },
+                { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+                { "HKCC", Registry.CurrentConfig }
+            };
+
+        /// <summary>
+        /// Parse registry path, either absolute or relative.
+        /// </summary>
+        /// <param name="rootPath">The path that a relative registry path starts from.</param>
+        /// <param name="registryPath">The path to parse. Receives the path below rootKey.</param>
+        /// <param name="rootKey">Receives the hive that the path belongs to.</param>
         private static void ParseRegistryPath(string rootPath, ref string registryPath, out RegistryKey rootKey)
         {
-            // The path must contain a colon. The text up to and including the first colon is the
-            // tag.
+            // An absolute path names its own hive, so rootPath plays no part in it.
+            string absolutePath;
+            if (TryParseAbsolutePath(registryPath, out rootKey, out absolutePath))
+            {
+                registryPath = absolutePath;
+                return;
+            }
+
+            // A relative path must contain a colon. The text up to and including the first colon
+            // is the tag.
             int iPos = registryPath.IndexOf(':');
             if (iPos < 0)
             {
@@ -477,8 +518,9 @@
             string sTag = registryPath.Substring(0, iPos + 1);
             string sPath = registryPath.Substring(iPos + 1);
 
-            // Only the tag picks the hive, case-insensitively: Root: means HKEY_LOCAL_MACHINE and
-            // UserRoot: means HKEY_CURRENT_USER. Any other tag throws RegistryPathException.
+            // In a relative path the tag picks the hive, case-insensitively: Root: means
+            // HKEY_LOCAL_MACHINE and UserRoot: means HKEY_CURRENT_USER. Any other tag throws
+            // RegistryPathException.
             if ("Root:".Equals(sTag, StringComparison.InvariantCultureIgnoreCase))
             {
                 rootKey = Registry.LocalMachine;
@@ -505,6 +547,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits an absolute registry path into its hive and the path below that hive.
+        /// </summary>
+        /// <param name="registryPath">The registry path to split.</param>
+        /// <param name="hive">Receives the hive, or null if the path is not absolute.</param>
+        /// <param name="subPath">Receives the path below the hive. Only meaningful on success.</param>
+        /// <returns>True if the path starts with a known hive and names a key below it.</returns>
+        private static bool TryParseAbsolutePath(string registryPath, out RegistryKey hive, out string subPath)
+        {
+            hive = null;
+            subPath = null;
+
+            int iPos = registryPath.IndexOf('\\');
+            if (iPos < 0)
+            {
+                return false;
+            }
+
+            // A hive with nothing but backslashes after it does not name a key.
+            subPath = registryPath.Substring(iPos + 1).Trim('\\');
+            return 0 < subPath.Length && _hives.TryGetValue(registryPath.Substring(0, iPos), out hive);
+        }
+
         #endregion
     }
 }
